The dictionary wrapper's Count always answers 0, however many entries the dictionary holds, so it cannot bound a loop over the index form of GetXRecordAt. That lookup also fails with a null reference when the wrapped object is not a dictionary, although Contents hands out wrappers around such objects. Count should report the number of entries of any type, matching the positions the index lookup accepts, and an index lookup on a non-dictionary should return null. Contents, XRecords and the index lookup should all go through the entries the same way, with their results otherwise unchanged.

Count is an expression that returns the constant 0, and its own summary admits as much. Anyone who reads the property gets a plausible number that is wrong for every dictionary with something in it. That is worse than a missing member, because a loop bounded by it compiles, runs and silently does nothing.

The place where this matters most is the index form of GetXRecordAt. Its summary defines the index as a position among all entries, Xrecords or not, counted from zero. A caller needs an upper bound for that, and Count is the obvious candidate. Null cannot serve as an end marker, because null also means that the entry at that position is not an Xrecord.

The index lookup has a second weakness. It opens the object, casts it with `as` to the AutoCAD dictionary type and calls GetEnumerator on the result without looking at it. Contents and XRecords make the same cast but check for null before they walk. So the same object gives an empty list from two members and a null dereference from the third.

This is reachable through the class itself. Contents wraps every entry that is not an Xrecord, whatever its actual type, and its comment says so. An entry holding a layout, for example, comes back as a wrapper whose id is perfectly valid but does not point to a dictionary. Calling the index lookup on that wrapper is a reasonable thing to do, and today it dereferences null.

Both faults come from the same arrangement: each member that walks the entries carries its own copy of the null id check, the transaction, the cast and the loop. One copy lacks the null check after the cast, and Count has no copy at all. I could write a fourth loop for Count and add the missing check to the third, but then the agreement between Count and the index would rest on two loops being kept alike by hand.

I prefer one private walk, VisitEntries, that owns the null id check, the transaction, the cast and the enumeration, and calls a visitor with the transaction, the entry and its position from zero. Count increments a local per visit, and the index lookup compares the position it is handed with the requested one. The range of valid positions is then 0 to Count minus 1 by construction, as long as the dictionary does not change between the two calls.

Count could instead read the count that the AutoCAD dictionary offers, which would be cheaper. I choose the walk because the number is meant to describe the positions the index lookup uses, and counting the same enumeration settles that without my having to reason about whether the library's own figure always agrees with what it enumerates. The walk does not open the entries, so counting costs one enumeration and no object opens beyond the dictionary itself.

That is also why the visitor receives the transaction rather than an already opened object. Contents and XRecords have to open every entry to learn its type, but the index lookup today opens only the entry at the requested position. If the walk opened everything up front, asking for position 5 would open all the others for nothing. Testing the position first, with a short-circuiting condition, keeps that behaviour.

Take a dictionary with three entries in enumeration order: a nested dictionary, then two records. Under the present lines Count is 0, so a loop from 0 while below Count never runs its body. Under the new lines Count is 3, and the loop asks for positions 0, 1 and 2, getting null, the first record and the second record. Called directly with index 1, the lookup returns the first record both before and after.

Now take a wrapper around a layout and call the index lookup with 0. At present the cast yields null and the GetEnumerator call fails with a null reference. With the shared walk the cast still yields null, the visitor is never called, and the method returns the null it started with. Count on the same wrapper is 0, which this time is a true answer. A null id takes the early return and gives the same two results without starting a transaction.

I considered narrowing Contents to real dictionaries while rewriting its loop. I leave it, since some code probably depends on seeing those other entries, and dropping them would be a separate decision. So Contents keeps wrapping every entry that is not an Xrecord, in enumeration order, and XRecords keeps passing the entry key as the record name and this wrapper as its parent. The wrappers are also still constructed inside the open transaction, as now.

Some boundaries stay as they are. A negative index or one past the end matches no position and returns null. The index lookup still walks to the end after finding its entry, as the present loop does; stopping early would need the visitor to return a signal, and dictionaries are probably small enough that it is not worth complicating every caller for it. No public signature changes, so code that compiles against the class today still does.

What callers will notice is that Count is no longer free or constant. Each read on a non-null id starts a transaction on the active database and reflects the current state, so a loop that puts Count in its condition repeats the walk on every turn and would do better to read it once. Any code that has come to rely on 0, such as a display that hides a number when it is zero, still has to be checked. The summaries have to follow too: the one on Count is false once the property works, and the class header should cover what Count gives for a null id.

A test needs a drawing database with a mixed dictionary. It should pin Count to the total number of entries, including those that are not Xrecords, and check that the non-null answers for positions 0 to Count minus 1 match XRecords in order. It should also cover an empty dictionary, a null id, and a wrapper around a non-dictionary object, where Count is 0 and the index lookup returns null instead of throwing. Finally, Contents and XRecords should together have as many items as Count, which confirms that the rewritten members still split the entries without losing any.

@@ -4,8 +4,11 @@
  * UsingTransactionCommit and builds its answer there. Only the id is stored, so every call reads
  * the current state. Entries are split by type: an Xrecord comes back as an XRecord wrapper that
  * keeps its key and this dictionary as parent, and any other entry is wrapped as a nested
- * DBDictionary. A null id makes each lookup return null or an empty list.
+ * DBDictionary. Count covers all entries of both kinds. Members that go through the entries share
+ * one walk, VisitEntries, so they agree on order and position. A null id makes each lookup return
+ * null or an empty list, and makes Count return 0.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using MELMEVEX_Resources.Interfaces;
@@ -69,37 +72,34 @@
     }
 
     /// <summary>
-    /// Always 0, whatever the dictionary holds.
-    /// </summary>
-    public int Count => 0;
+    /// Number of entries of any type, counted afresh on each read. The positions accepted by
+    /// GetXRecordAt(int) run from 0 to Count - 1. The result is 0 when the id is null or the
+    /// object is not a dictionary.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            int retVal = 0;
+            VisitEntries((tr, e, i) => retVal++);
+            return retVal;
+        }
+    }
 
     public List<IDBDictionary> Contents
     {
         get
         {
             List<IDBDictionary> retVal = new List<IDBDictionary>();
-            if (!_dictId.IsNull)
-            {
-                PipeNetworkToolsCore.Classes.AutoCAD.UsingTransactionCommit(
-                    PipeNetworkToolsCore.Classes.AutoCAD.Active.Database,
-                    tr =>
-                    {
-                        var nod = tr.GetObject(_dictId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.DBDictionary;
-                        if (nod != null)
-                        {
-                            foreach (DBDictionaryEntry e in nod)
-                            {
-                                // Every entry that is not an Xrecord is wrapped as a dictionary,
-                                // whatever its actual type.
-                                if (tr.GetObject(e.Value, OpenMode.ForRead) as Xrecord == null)
-                                {
-                                    IDBDictionary dic = new DBDictionary(e.Value);
-                                    retVal.Add(dic);
-                                }
-                            }
-                        }
-                    });
-            }
+            VisitEntries((tr, e, i) =>
+            {
+                // Every entry that is not an Xrecord is wrapped as a dictionary, whatever its
+                // actual type.
+                if (tr.GetObject(e.Value, OpenMode.ForRead) is not Xrecord)
+                {
+                    retVal.Add(new DBDictionary(e.Value));
+                }
+            });
 
             return retVal;
         }
@@ -110,28 +110,15 @@
         get
         {
             List<IXRecord> retVal = new List<IXRecord>();
-            if (!_dictId.IsNull)
-            {
-                PipeNetworkToolsCore.Classes.AutoCAD.UsingTransactionCommit(
-                    PipeNetworkToolsCore.Classes.AutoCAD.Active.Database,
-                    tr =>
-                    {
-                        var nod = tr.GetObject(_dictId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.DBDictionary;
-                        if (nod != null)
-                        {
-                            foreach (DBDictionaryEntry e in nod)
-                            {
-                                if (tr.GetObject(e.Value, OpenMode.ForRead) as Xrecord != null)
-                                {
-                                    // The entry key becomes the record name, and this wrapper is
-                                    // passed as its parent.
-                                    IXRecord x = new XRecord(e.Value, e.Key, this);
-                                    retVal.Add(x);
-                                }
-                            }
-                        }
-                    });
-            }
+            VisitEntries((tr, e, i) =>
+            {
+                if (tr.GetObject(e.Value, OpenMode.ForRead) is Xrecord)
+                {
+                    // The entry key becomes the record name, and this wrapper is passed as its
+                    // parent.
+                    retVal.Add(new XRecord(e.Value, e.Key, this));
+                }
+            });
 
             return retVal;
         }
@@ -162,37 +149,52 @@
     /// <summary>
     /// The index counts all entries from zero in enumeration order, Xrecords or not; e.g. with
     /// entries [dictionary, record], index 1 returns the record, while index 0 or any index past
-    /// the end returns null.
+    /// the end returns null. Every index returns null when the id is null or the object is not a
+    /// dictionary.
     /// </summary>
     public IXRecord GetXRecordAt(int index)
     {
         IXRecord retVal = null;
-        if (!_dictId.IsNull)
-        {
-            PipeNetworkToolsCore.Classes.AutoCAD.UsingTransactionCommit(
-                PipeNetworkToolsCore.Classes.AutoCAD.Active.Database,
-                tr =>
-                {
-                    var nod = tr.GetObject(_dictId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.DBDictionary;
-                    DbDictionaryEnumerator de = nod.GetEnumerator();
-                    int i = 0;
-                    while (de.MoveNext())
+        VisitEntries((tr, e, i) =>
+        {
+            // The position is tested first, so only the requested entry is opened.
+            if (i == index && tr.GetObject(e.Value, OpenMode.ForRead) is Xrecord)
+            {
+                retVal = new XRecord(e.Value, e.Key, this);
+            }
+        });
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Walks the entries in enumeration order inside one transaction and passes each to the
+    /// visitor with its position from zero. Nothing is visited when the id is null or the object
+    /// is not a dictionary. Entries are not opened here; a visitor that needs an entry's type
+    /// opens it through the transaction it receives.
+    /// </summary>
+    private void VisitEntries(Action<Transaction, DBDictionaryEntry, int> visit)
+    {
+        if (_dictId.IsNull)
+        {
+            return;
+        }
+
+        PipeNetworkToolsCore.Classes.AutoCAD.UsingTransactionCommit(
+            PipeNetworkToolsCore.Classes.AutoCAD.Active.Database,
+            tr =>
+            {
+                var nod = tr.GetObject(_dictId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.DBDictionary;
+                if (nod != null)
+                {
+                    int position = 0;
+                    foreach (DBDictionaryEntry e in nod)
                     {
-                        if (i == index)
-                        {
-                            DBDictionaryEntry x = de.Current;
-                            if (tr.GetObject(x.Value, OpenMode.ForRead) is Xrecord)
-                            {
-                                retVal = new XRecord(x.Value, x.Key, this);
-                            }
-                        }
-
-                        i++;
+                        visit(tr, e, position);
+                        position++;
                     }
-                });
-        }
-
-        return retVal;
+                }
+            });
     }
 
     public DBDictionary(ObjectId dictId) : base(dictId)
